Assigning a whole collection to an Org's departments, child orgs, roles or users links nothing. Items already in the collection keep a missing or outdated reference back to their org, and items in the replaced collection still point at an org that no longer lists them. Add and remove do keep both sides in step, so the result depends on how the list was filled. Assigning a collection, of whatever type, should link its items to the org and release the ones it leaves out. Assigning null should still leave the former items untouched, and a collection another org still holds should not lose its items.

The four collection setters on Org do two things when the value differs: they move the fixup handler from the old FixupCollection to the new one, and they store the new reference. The handler only hears about later changes. Nothing looks at what is inside the collection at the moment it is assigned, and the comment in the department setter says so outright: items already in the assigned collection are not fixed up.

That contradicts what the file promises about itself. The opening comment states that a change on one side of a link is mirrored on the other. Replacing an entire list is the largest change a caller can make to one side, and it is not mirrored. The result is an org that lists a department while the department does not know the org, with no error to point at the cause.

The child orgs show it best. Take an org P with Id "p" and a child C whose lanrotec_Org2 and ParentId are both null, and assign P.lanrotec_Org1 a list holding C. Under the present lines the list is stored and nothing else happens: C.lanrotec_Org2 stays null and C.ParentId stays null. Had C been added through the collection instead, it would point to P and carry "p", as the summary on that property describes. With the new lines, assignment gives the same result as adding.

The outgoing side has the mirror-image fault. Suppose P holds C and D, both pointing to P, and receives a new collection holding D and E, where E has no parent. Today C still points to P although P no longer lists it, and E points nowhere. Afterwards C has lost its parent and its ParentId is null, D is untouched, and E points to P with ParentId "p".

I want the work to happen after the new collection is stored, not before. When an item's owner changes, the item takes itself out of the previous org's list and adds itself to the new org's list if it is missing. That check reads the org's current collection, so the field must already hold the assigned value. In that order an incoming item finds itself present and is not added twice, and a dropped item finds itself absent and has nothing to remove.

The setters already have a local called previousCollection, but it is the result of a cast to FixupCollection and is null when the old value was some other ICollection. Relying on it would release items only for one collection type. I therefore capture the field itself just before it is overwritten and pass that along. The incoming side takes any ICollection too: a plain list still gets no handler for later changes, but what it contains at assignment is linked.

Items present in both the old and the new collection need care. Clearing every old item first and then linking every new one would reach the right end state, but D in the example would pass through a moment with no parent and a null ParentId. For an entity that may be change-tracked, that is needless churn. So an old item is released only if it still points here and the new collection does not contain it. The first condition also protects an item that has already moved to another org.

Null is a separate case. Assigning null could be read as removing everything, but it can just as well be a way to drop the list from the object, for instance before handing it to something that walks the graph. Today it leaves the items alone. Turning it into a mass release would clear keys on entities the caller never meant to alter, so I keep it as it is: the new step returns at once when the assigned value is null. Someone who wants everything released can assign an empty collection.

The other trap is one live collection held by two orgs, as when B is given the very collection object that A still holds. If I simply pointed each item at B, the item would remove itself from A's collection, which is also B's. B's handler, already wired, would see the removal of an item that points to B and clear its link, so the item would probably end up with no owner at all. I skip any item whose present owner still holds the same collection instance, so it keeps its link to A just as it does now. The same test covers items already pointing to this org, since by then this org holds that instance too.

For that ownership test I compare the private field on the owner rather than reading its property. The getters create a collection on first read, and a question about identity should not have that side effect. Both objects are Org instances, so the field is accessible.

I loop over snapshots of both collections. Setting a back-reference runs code on the item and possibly on its former org, and a caller may have attached handlers of its own to a collection. A copy made with ToList means none of that can invalidate the enumeration, and the cost is at most two short-lived lists per assignment. The Contains check makes releasing proportional to the two sizes multiplied for a plain list, which seems acceptable for the departments or users of one organisation.

I considered one generic helper for all four links. Department, Role and User name their owner lanrotec_Org while a child org names it lanrotec_Org2, and the collection field compared differs each time, so a helper would need delegates for reading the owner, writing it and fetching the owner's collection. One method per link repeats some lines, but each reads directly and fits the per-link fixup naming already wired into the setters. Raising the existing handlers with made-up event arguments is shorter, yet it would hide the null and shared cases behind an event that never occurred.

The loops still end for the reason the opening comment gives: every setter returns early on an unchanged value. ParentId needs no special treatment, because the child's own lanrotec_Org2 setter maintains it. The comments do need to follow: the sentence in the department setter saying existing items are not fixed up becomes false, and the opening comment and the child org summary should mention assignment. One point still to be checked is whether the entity framework ever assigns filled collections through these setters while loading; if so, the items probably belong to this org anyway.

Tests should cover each of the four links with a plain list and with a FixupCollection: incoming items point to the org, and left-out items point nowhere. For child orgs they should also pin ParentId to the parent's Id and to null respectively. Further cases worth fixing in place are an item moving from another org's separate list, which must vanish from that list; an item kept across the replacement; a null assignment that leaves former items linked; and a collection still held by another org, whose items must stay in it and keep their owner.

@@ -2,7 +2,8 @@
  * Entity for an organisation, with a self-reference for its parent and collections of child orgs,
  * departments, roles and users. A change on one side of a link is mirrored on the other side.
  * Collection changes reach the handlers wired in the getters and setters, which set or clear each
- * item's back-reference. The lanrotec_Org2 setter updates the parent's child list and ParentId
+ * item's back-reference. Assigning a whole collection links the items in it and releases those it
+ * leaves out. The lanrotec_Org2 setter updates the parent's child list and ParentId
  * through Fixupfly_Org2. The loops end because every setter returns early on an unchanged value
  * and FixupCollection ignores an item already present, while _settingFK stops ParentId from being
  * cleared during its own write.
@@ -132,8 +133,8 @@
             {
                 // Replacing the collection moves the fixup handler from the old FixupCollection to
                 // the new one. Any other ICollection gets no handler, so later changes to it leave
-                // back-references alone. Items already in the assigned collection are not fixed up
-                // either.
+                // back-references alone. Items already in the assigned collection, of whatever
+                // type, are linked once the new collection is in place.
                 if ((_lanrotec_Department != value))
                 {
                     var previousCollection = _lanrotec_Department as FixupCollection<Department>;
@@ -141,12 +142,14 @@
                     {
                         previousCollection.CollectionChanged -= Fixupfly_Department;
                     }
+                    ICollection<Department> replacedItems = _lanrotec_Department;
                     _lanrotec_Department = value;
                     var newCollection = value as FixupCollection<Department>;
                     if ((newCollection != null))
                     {
                         newCollection.CollectionChanged += Fixupfly_Department;
                     }
+                    Fixupfly_DepartmentAssigned(replacedItems, value);
                 }
             }
         }
@@ -155,7 +158,8 @@
         /// <summary>
         /// Child orgs. Adding an org here makes it point to this one as its parent and copies this
         /// Id into its ParentId. Removing it clears both, through Fixupfly_Org1 and the child's own
-        /// Fixupfly_Org2.
+        /// Fixupfly_Org2. Assigning a collection does the same for the orgs in it and for those it
+        /// leaves out. Assigning null leaves the former children as they are.
         /// </summary>
         public virtual ICollection<Org> lanrotec_Org1
         {
@@ -178,12 +182,14 @@
                     {
                         previousCollection.CollectionChanged -= Fixupfly_Org1;
                     }
+                    ICollection<Org> replacedItems = _lanrotec_Org1;
                     _lanrotec_Org1 = value;
                     var newCollection = value as FixupCollection<Org>;
                     if ((newCollection != null))
                     {
                         newCollection.CollectionChanged += Fixupfly_Org1;
                     }
+                    Fixupfly_Org1Assigned(replacedItems, value);
                 }
             }
         }
@@ -230,12 +236,14 @@
                     {
                         previousCollection.CollectionChanged -= Fixupfly_Role;
                     }
+                    ICollection<Role> replacedItems = _lanrotec_Role;
                     _lanrotec_Role = value;
                     var newCollection = value as FixupCollection<Role>;
                     if ((newCollection != null))
                     {
                         newCollection.CollectionChanged += Fixupfly_Role;
                     }
+                    Fixupfly_RoleAssigned(replacedItems, value);
                 }
             }
         }
@@ -262,12 +270,14 @@
                     {
                         previousCollection.CollectionChanged -= Fixupfly_User;
                     }
+                    ICollection<User> replacedItems = _lanrotec_User;
                     _lanrotec_User = value;
                     var newCollection = value as FixupCollection<User>;
                     if ((newCollection != null))
                     {
                         newCollection.CollectionChanged += Fixupfly_User;
                     }
+                    Fixupfly_UserAssigned(replacedItems, value);
                 }
             }
         }
@@ -421,6 +431,126 @@
             }
         }
 
+        /// <summary>
+        /// Runs after a whole department collection is stored. Departments it leaves out are
+        /// released if they still point here, and those in it get this org as lanrotec_Org.
+        /// Assigning null only drops the list, so the former departments stay linked.
+        /// </summary>
+        private void Fixupfly_DepartmentAssigned(ICollection<Department> previousCollection, ICollection<Department> currentCollection)
+        {
+            if ((currentCollection == null))
+            {
+                return;
+            }
+            if ((previousCollection != null))
+            {
+                foreach (Department item in previousCollection.ToList())
+                {
+                    if (object.ReferenceEquals(item.lanrotec_Org, this) && !currentCollection.Contains(item))
+                    {
+                        item.lanrotec_Org = null;
+                    }
+                }
+            }
+            foreach (Department item in currentCollection.ToList())
+            {
+                // An owner that still holds this same collection keeps the item. Moving it would
+                // remove it from the shared collection and so from this org as well.
+                Org owner = item.lanrotec_Org;
+                if ((owner == null) || !object.ReferenceEquals(owner._lanrotec_Department, currentCollection))
+                {
+                    item.lanrotec_Org = this;
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Same pattern for child orgs. Each child's own Fixupfly_Org2 keeps its ParentId in step.
+        /// </summary>
+        private void Fixupfly_Org1Assigned(ICollection<Org> previousCollection, ICollection<Org> currentCollection)
+        {
+            if ((currentCollection == null))
+            {
+                return;
+            }
+            if ((previousCollection != null))
+            {
+                foreach (Org item in previousCollection.ToList())
+                {
+                    if (object.ReferenceEquals(item.lanrotec_Org2, this) && !currentCollection.Contains(item))
+                    {
+                        item.lanrotec_Org2 = null;
+                    }
+                }
+            }
+            foreach (Org item in currentCollection.ToList())
+            {
+                Org owner = item.lanrotec_Org2;
+                if ((owner == null) || !object.ReferenceEquals(owner._lanrotec_Org1, currentCollection))
+                {
+                    item.lanrotec_Org2 = this;
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Same pattern as the department assignment, for roles.
+        /// </summary>
+        private void Fixupfly_RoleAssigned(ICollection<Role> previousCollection, ICollection<Role> currentCollection)
+        {
+            if ((currentCollection == null))
+            {
+                return;
+            }
+            if ((previousCollection != null))
+            {
+                foreach (Role item in previousCollection.ToList())
+                {
+                    if (object.ReferenceEquals(item.lanrotec_Org, this) && !currentCollection.Contains(item))
+                    {
+                        item.lanrotec_Org = null;
+                    }
+                }
+            }
+            foreach (Role item in currentCollection.ToList())
+            {
+                Org owner = item.lanrotec_Org;
+                if ((owner == null) || !object.ReferenceEquals(owner._lanrotec_Role, currentCollection))
+                {
+                    item.lanrotec_Org = this;
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Same pattern again, for users.
+        /// </summary>
+        private void Fixupfly_UserAssigned(ICollection<User> previousCollection, ICollection<User> currentCollection)
+        {
+            if ((currentCollection == null))
+            {
+                return;
+            }
+            if ((previousCollection != null))
+            {
+                foreach (User item in previousCollection.ToList())
+                {
+                    if (object.ReferenceEquals(item.lanrotec_Org, this) && !currentCollection.Contains(item))
+                    {
+                        item.lanrotec_Org = null;
+                    }
+                }
+            }
+            foreach (User item in currentCollection.ToList())
+            {
+                Org owner = item.lanrotec_Org;
+                if ((owner == null) || !object.ReferenceEquals(owner._lanrotec_User, currentCollection))
+                {
+                    item.lanrotec_Org = this;
+                }
+            }
+        }
+
         #endregion
     }
 }
